The timeout handling in the connection-lost component is harder to read than it needs to be. The request-response handler tests the same timeout condition twice, once for online and once for offline. The dialog callback sits deeply nested inside the call that shows it. I'd like both parts restructured so the timeout rules and the reconnect choice can each be read at a glance, with no change in behaviour.

Right now `OnRequestResponse` opens with two `if` statements that share the full condition `errorCode == ...TIMEOUT && type != RequestType.REQUEST_PREVIEW_RANDOM`. They differ only in `!outOfInternet` versus `outOfInternet`. The first calls `OnTimeout()` and returns. The second sets `shouldShowTimeoutDialogAfterInternetIsActive` and falls through to the logout, login and Facebook checks. Writing the shared part twice hides that this is one decision with two outcomes. It also means any future change to which request types are exempt has to be made in two places and kept in sync. I want one outer test for "a timeout that should produce a dialog", with the online and offline choice nested inside it. The online branch keeps its early return, and the offline branch keeps setting the flag before falling through.

The second awkward spot is `OnTimeout`. The body of the dialog callback is an anonymous delegate indented roughly seventy columns deep inside the `ShowDialog` argument list. Its decision about whether to reload "MenuScene" after a local logout or to reload "LoginScene" is hard to follow there. I want to move that body into a private method with the same `(DialogWindow dialog, int button)` signature and pass it as a method group. The anonymous method returns nothing, so the delegate type it converts to must return void, and a void method with the same parameters converts to it just as well. The explanatory comment moves with the code. `dialog` and `button` stay unused, as they are today.

I considered merging the two conditions with a local boolean instead of nesting. That still leaves two sibling `if`s whose relationship the reader has to infer. Nesting states the either/or directly. I also considered pulling `Loading.Instance.Hide(this)` out of `OnConnectionStarted` and `OnInternetStateChanged`, but that is one line each and not worth its own helper.

Behaviour must match exactly. Take a `TIMEOUT` for `REQUEST_LOGIN` while `outOfInternet` is true. Today the first `if` fails and the second sets the deferred flag, then `OnLogin()` runs because the type check follows. After the restructure, the outer test passes, the inner `!outOfInternet` test fails, the flag is set, and execution reaches `OnLogin()` the same way. The same timeout while online calls `OnTimeout()` and returns before `OnLogin()` under both versions. A `TIMEOUT` for `REQUEST_PREVIEW_RANDOM` fails the outer test and goes straight to the remaining checks, as it does now. The header comment of the handler has to mention that an offline timeout only sets the flag and continues, since the new shape makes that explicit.

Nothing public changes. The component is still added with `AddComponent<ConnectionLostInformation>()` and keeps the same `Awake` subscriptions. A test should check three things. An online timeout shows exactly one dialog and skips the login and logout notifications. An offline timeout shows nothing until `OnConnectionStarted` runs and then shows it once. A `REQUEST_PREVIEW_RANDOM` timeout never shows a dialog.

@@ -42,15 +42,18 @@
     private void OnRequestResponse(RequestType type, SFSAPIExtensionResponses.ExtensionResponseErrorCode errorCode, Sfs2X.Entities.Data.SFSObject parameters)
     {
         // Timeouts of REQUEST_PREVIEW_RANDOM never produce a dialog. An online timeout shows the
-        // dialog at once and returns, so none of the checks below run for it.
-        if (errorCode == SFSAPIExtensionResponses.ExtensionResponseErrorCode.TIMEOUT && type != RequestType.REQUEST_PREVIEW_RANDOM && !outOfInternet)
+        // dialog at once and returns, so none of the checks below run for it; an offline timeout
+        // is only remembered and falls through to them.
+        if (errorCode == SFSAPIExtensionResponses.ExtensionResponseErrorCode.TIMEOUT && type != RequestType.REQUEST_PREVIEW_RANDOM)
         {
-            OnTimeout();
-            return;
+            if (!outOfInternet)
+            {
+                OnTimeout();
+                return;
+            }
+
+            shouldShowTimeoutDialogAfterInternetIsActive = true;
         }
-
-        if (errorCode == SFSAPIExtensionResponses.ExtensionResponseErrorCode.TIMEOUT && type != RequestType.REQUEST_PREVIEW_RANDOM && outOfInternet)
-            shouldShowTimeoutDialogAfterInternetIsActive = true;
 
         if (type == RequestType.REQUEST_LOGOUT)
             OnLogout();
@@ -91,24 +94,25 @@
         shouldShowTimeoutDialogAfterInternetIsActive = false;
 
         Loading.Instance.HideAll();
-        MainMenuManager.Instance.ShowDialog(DialogWindowType.OKDialog, LanguageManager.Instance.Text[292], delegate(DialogWindow dialog, int button)
-                                                            {
-                                                                      // Outside the login scene, or when auto-login is
-                                                                      // possible, the player is logged out locally and the
-                                                                      // menu scene is reloaded. On the login scene without
-                                                                      // auto-login, the login scene is simply reloaded.
-                                                                      if(SceneManager.Instance.CurrentSceneName != "LoginScene" || LoginManager.Instance.CanAutoLogin())
-                                                                      {
-                                                                          Lobby.NotifyLogout();
+        MainMenuManager.Instance.ShowDialog(DialogWindowType.OKDialog, LanguageManager.Instance.Text[292], OnTimeoutDialogClosed, (int)DialogButtonType.OK);
+    }
 
-                                                                          Loading.Instance.Show(TankLoading.Logging, TankLoading.Fullscreen, "Reconnect");
-                                                                          SceneManager.Instance.LoadScene("MenuScene");
-                                                                          Loading.Instance.Hide(TankLoading.Logging);
-                                                                      }
-                                                                      else
-                                                                      {
-                                                                          SceneManager.Instance.LoadScene("LoginScene");
-                                                                      }
-                                                            }, (int)DialogButtonType.OK);
+    private void OnTimeoutDialogClosed(DialogWindow dialog, int button)
+    {
+        // Outside the login scene, or when auto-login is possible, the player is logged out locally
+        // and the menu scene is reloaded. On the login scene without auto-login, the login scene is
+        // simply reloaded.
+        if (SceneManager.Instance.CurrentSceneName != "LoginScene" || LoginManager.Instance.CanAutoLogin())
+        {
+            Lobby.NotifyLogout();
+
+            Loading.Instance.Show(TankLoading.Logging, TankLoading.Fullscreen, "Reconnect");
+            SceneManager.Instance.LoadScene("MenuScene");
+            Loading.Instance.Hide(TankLoading.Logging);
+        }
+        else
+        {
+            SceneManager.Instance.LoadScene("LoginScene");
+        }
     }
 }
